When the condition for using today's date fails, the conditional setter on the Mimush date takes a fallback option and date but no years-or-age number. A fallback that goes by age or years therefore runs with whatever number was there before, unless the caller remembers to assign it separately. Callers should be able to supply that number in the same call. Existing calls must behave exactly as they do today.

Set_Today_Or_AtFutureMimushOptionAndDate_IfNotComplyCondition picks between two outcomes. If the condition holds, it sets Lt_Option to Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth and touches nothing else. If not, it takes Lt_Option and NumDt_Date from the caller. NumInt_Years_Or_Age is never mentioned in either branch, so a caller whose fallback option is based on age or years can only half describe it. The field name suggests such options exist, though I still have to check the members of Tlt_BH_MimushDateOption. Elsewhere in the program NumDt_Date and NumInt_Years_Or_Age of a Mimush date are handed on side by side, so a stale number next to a fresh option can probably reach a calculation.

Take an instance whose NumInt_Years_Or_Age is 67, and a call with condition false, an age-based option and an intended age of 60. Today there is nowhere to put the 60: the option and date change and the number stays 67. With a fourth argument carrying 60, the same call leaves the new option, the new date and 60. If the condition is true, both forms set the today option and leave the number at 67, because the fallback values are not used at all.

I add the number as an overload of the same name with one more Int32 argument, and move the branching into it. The three-argument form then passes the current NumInt_Years_Or_Age along, so in the false branch the field is assigned its own value and nothing changes for existing callers. Adding a required argument to the present method would break them. Giving it a default of 0 would be worse, since calls that now preserve the number would silently wipe it. Writing a second full copy of the if/else would work too, but the choice of the today option would then live in two bodies that can drift apart.

In the true branch I deliberately do not clear the number. The date already keeps its previous value there, and treating the two fields differently would be surprising. I also add no range check: the date and option are accepted as given, and a setter that judged only one of its arguments would be out of step with that. The comment about what stays unchanged has to cover both fields, and the summary at the top of the file, which speaks of two setters with or without a date, has to describe the new choice as well.

A test should pin down four cases. The new form with a false condition sets all three fields, and with a true condition it changes only Lt_Option. The three-argument form with a false condition sets the option and date and leaves a non-zero NumInt_Years_Or_Age alone, and with a true condition it leaves both the date and the number alone. Starting from a non-zero number matters, since a zero would hide an accidental reset.

@@ -5,8 +5,8 @@
  * hierarchy method both pass whatever those labels currently hold to a new
  * T_BH_DateOption_GeneralClassFor_GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails
  * helper, together with the three control-details objects. The hierarchy method then appends each
- * details object to its own copy of the caller's property hierarchy. The two setters choose the
- * option, with or without a date.
+ * details object to its own copy of the caller's property hierarchy. The setters choose the
+ * option: alone, with a date, or with a date and a years-or-age number.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -56,8 +56,23 @@
         public void Set_Today_Or_AtFutureMimushOptionAndDate_IfNotComplyCondition(Boolean condition, Tlt_BH_MimushDateOption mimushDate_Lt_Option_When_Not_ComplyCondition, DateTime mimushDate_NumDt_Date_When_Not_ComplyCondition)
         {
 
-            // When the condition holds, only the option changes and NumDt_Date keeps its previous
-            // value. Otherwise both the option and the date come from the caller's two arguments.
+            // The caller gives no years-or-age number here, so the current one is passed on and
+            // NumInt_Years_Or_Age keeps its value whether or not the condition holds.
+            Set_Today_Or_AtFutureMimushOptionAndDate_IfNotComplyCondition(condition,
+                mimushDate_Lt_Option_When_Not_ComplyCondition,
+                mimushDate_NumDt_Date_When_Not_ComplyCondition,
+                NumInt_Years_Or_Age);
+
+        }
+
+        /******************************/
+        /* The same choice, for a caller whose option also needs a years-or-age number. */
+        public void Set_Today_Or_AtFutureMimushOptionAndDate_IfNotComplyCondition(Boolean condition, Tlt_BH_MimushDateOption mimushDate_Lt_Option_When_Not_ComplyCondition, DateTime mimushDate_NumDt_Date_When_Not_ComplyCondition, Int32 mimushDate_NumInt_Years_Or_Age_When_Not_ComplyCondition)
+        {
+
+            // When the condition holds, only the option changes; NumDt_Date and NumInt_Years_Or_Age
+            // keep their previous values. Otherwise the option, the date and the years-or-age
+            // number all come from the caller's arguments.
             if (condition == true)
             {
                 Lt_Option = Tlt_BH_MimushDateOption.Lt_Today_AndIfNot1stDayOfMonth_Then_1stDayOfNextMonth;
@@ -66,6 +81,7 @@
             {
                 Lt_Option = mimushDate_Lt_Option_When_Not_ComplyCondition;
                 NumDt_Date = mimushDate_NumDt_Date_When_Not_ComplyCondition;
+                NumInt_Years_Or_Age = mimushDate_NumInt_Years_Or_Age_When_Not_ComplyCondition;
             }
 
         }
